Items in lists and trees are introduced one after another, and the gap between them is fixed at 100 ms. In a long list this adds up without limit: an item far down waits several seconds before it starts to appear, and anything waiting for the animations to end is held up as well.

Let each use of the control choose the gap between items, and optionally an upper limit on how long any item waits. Negative times should be refused. Where neither is chosen, the timing must stay exactly as it is today.

The delay before an item's introduce storyboard is worked out in a single expression today: BeginTime is set to the item's index multiplied by 100, read as milliseconds. The index comes from looking up the item's content in the Items collection of its ItemsControl. The factor of 100 is a literal, so neither a template nor code can influence it, even though the storyboard itself and the module are already dependency properties that a template can set.

That literal has two consequences. One is aesthetic: a dense list of small rows and a short list of large tiles probably want different rhythms, and right now they can only share one. The other matters more, because the product has no ceiling. Index 2 gives 200 ms, which looks fine, but index 40 gives 4000 ms, so the forty-first item does not begin to move until four seconds after its storyboard is started.

The long tail also reaches beyond looks. The class comment says that WaitForAnimationsToComplete blocks until the counted animations end, and a late BeginTime pushes the end of an animation back by the same amount. AddFilterCommand calls that method, so an item with a large index can make that command wait longer. Being able to limit the delay therefore shortens a real wait as well as the visible cascade.

I want two settings, because they answer different questions. ItemDelay is the step between neighbouring items, and MaximumDelay is the most any one item may wait. With only a step, the sole way to tame a long list is to shrink the step until the first few items no longer look staggered. With only a limit, the rhythm of the visible items remains fixed. Together they allow a pleasant cascade at the top, with everything past the limit beginning at the same moment.

Both belong on the control as dependency properties, next to IntroduceStoryboard and Module. The storyboard is supplied through a property there, and the timing that goes with it is naturally set in the same style or template. A static setting or an application-wide preference would force one answer on every list again, which is the very restriction I am trying to lift. Scaling the step by the number of items is another possibility, but then the rhythm would vary with the list's length, and nobody could predict it from the markup.

The defaults have to leave current uses alone. ItemDelay defaults to 100 ms, and MaximumDelay is a nullable TimeSpan that defaults to null, meaning no limit. I prefer null to a very large value because it states the absence of a limit plainly, and because zero needs to keep its own meaning: a limit of zero makes all items begin together. The null default is passed with a cast to object, so that it is taken as the default value and not as a missing property-changed callback.

The calculation moves into a small method, GetIntroduceDelay, that takes the index. It multiplies the index by the ticks of ItemDelay and then, only if a limit is present and the product is above it, returns the limit. With nothing set, index 2 gives 200 ms and index 40 gives 4000 ms, the same values as the present expression. With a step of 50 ms and a limit of 500 ms, index 2 gives 100 ms, index 10 gives 500 ms, and index 40 also gives 500 ms where the product alone would be 2000 ms.

One corner deserves care. IndexOf returns -1 when the content is not among the items, which can happen when containers are put into the collection directly. Today that gives a BeginTime of -100 ms, so the storyboard begins as though 100 ms had already passed. I keep this as it is: the limit only cuts values above it, and the negative product passes through. Clamping it at zero would be a change of behaviour that nobody asks for here, and it would touch lists that set neither property.

Negative settings are a different matter. A negative ItemDelay would make later items start further into their storyboards, and a negative MaximumDelay would push every item to a start in the past. Neither has a sensible reading, so a validation callback refuses them at the point where they are set, with the ArgumentException that the property system raises for invalid values. One callback serves both properties: it accepts null, which only the nullable property can receive anyway, since the type check on a plain TimeSpan property turns null away on its own.

The values are read when a storyboard is started, so changing either property does not disturb one that is already running. It takes effect at the next start. I considered a property-changed callback that restarts the animation, but replaying an introduction because a timing value was altered would be startling, and these values are mostly going to be set once in markup. The comment on ItemDelay says so, to save someone from expecting a live update.

Two existing comments need attention as well. The class comment says the storyboard is delayed by the item's index, which should now mention the step and the limit. The comment above the index lookup gives 200 ms for index 2 as a plain fact, and that is only true with the default step and a limit that does not cut in. I reword both, so the numbers are tied to the defaults.

A test should first pin the defaults: ItemDelay reads 100 ms, MaximumDelay reads null, and an item at index 2 gets a BeginTime of 200 ms. Next come the boundary cases of the limit, namely a product just under it, exactly equal to it and above it, plus a limit of zero. Setting a negative value on either property should throw, while setting MaximumDelay back to null should be accepted and remove the limit. The delay method is private, so these checks probably have to go through a control hosted in a real list.

@@ -1,6 +1,7 @@
 /*
  * Plays an "introduce" storyboard on a control that sits inside a ListBoxItem or TreeViewItem,
- * delayed by the item's index. It plays only while the main window's active module equals the
+ * delayed by the item's index times ItemDelay, but by no more than MaximumDelay when that is set.
+ * It plays only while the main window's active module equals the
  * control's Module. A static counter guarded by LockInstance tracks counted running animations, so
  * WaitForAnimationsToComplete can block until they end; each instance holds at most one unit of
  * it, tracked by _shouldRemove. Loading hooks ActiveModuleChanged, which restarts the storyboard,
@@ -28,6 +29,14 @@
     public static bool IsAnimationDisabled;
     public static readonly DependencyProperty FlashStoryboardProperty;
     public static readonly DependencyProperty IntroduceStoryboardProperty;
+    /// <summary>
+    /// Identifies the ItemDelay property, which defaults to 100 ms.
+    /// </summary>
+    public static readonly DependencyProperty ItemDelayProperty;
+    /// <summary>
+    /// Identifies the MaximumDelay property, which defaults to null (no limit).
+    /// </summary>
+    public static readonly DependencyProperty MaximumDelayProperty;
     public static readonly DependencyProperty ModuleProperty;
     private Storyboard _introduceStoryboard;
     private bool _isLoaded;
@@ -51,6 +60,15 @@
       IntroduceStoryboardProperty = DependencyProperty.Register("IntroduceStoryboard", typeof (Storyboard),
                                                                 typeof (AnimatedExpandContent),
                                                                 new UIPropertyMetadata());
+      ItemDelayProperty = DependencyProperty.Register("ItemDelay", typeof (TimeSpan),
+                                                      typeof (AnimatedExpandContent),
+                                                      new UIPropertyMetadata(TimeSpan.FromMilliseconds(100)),
+                                                      IsValidDelay);
+      // The cast selects the default value overload; a bare null would be taken as a callback.
+      MaximumDelayProperty = DependencyProperty.Register("MaximumDelay", typeof (TimeSpan?),
+                                                         typeof (AnimatedExpandContent),
+                                                         new UIPropertyMetadata((object) null),
+                                                         IsValidDelay);
       // Module defaults to Editor.
       ModuleProperty = DependencyProperty.Register("Module", typeof (ActiveModule), typeof (AnimatedExpandContent),
                                                    new UIPropertyMetadata(ActiveModule.Editor));
@@ -75,6 +93,26 @@
       set { SetValue(IntroduceStoryboardProperty, value); }
     }
 
+    /// <summary>
+    /// Time between the starts of two neighbouring items. It is read when the storyboard is
+    /// started, so a change does not affect one that is already running.
+    /// </summary>
+    public TimeSpan ItemDelay
+    {
+      get { return (TimeSpan) GetValue(ItemDelayProperty); }
+      set { SetValue(ItemDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// Longest time any item waits before its storyboard begins, or null for no limit. Zero makes
+    /// all items begin together.
+    /// </summary>
+    public TimeSpan? MaximumDelay
+    {
+      get { return (TimeSpan?) GetValue(MaximumDelayProperty); }
+      set { SetValue(MaximumDelayProperty, value); }
+    }
+
     public ActiveModule Module
     {
       get { return (ActiveModule) GetValue(ModuleProperty); }
@@ -92,6 +130,21 @@
         _runningAnimationCount = _runningAnimationCount + 1;
       }
       _shouldRemove = true;
+    }
+
+    /// <summary>
+    /// Returns how long the item at the given index waits before its storyboard begins.
+    /// </summary>
+    private TimeSpan GetIntroduceDelay(int index)
+    {
+      TimeSpan delay = TimeSpan.FromTicks(index*ItemDelay.Ticks);
+      TimeSpan? maximumDelay = MaximumDelay;
+      // Only delays above the limit are cut, so all items past it begin together.
+      if (maximumDelay.HasValue && delay > maximumDelay.Value)
+      {
+        return maximumDelay.Value;
+      }
+      return delay;
     }
 
     private void HandleActiveModuleChanged(object sender, EventArgs e)
@@ -172,6 +225,15 @@
       _mainWindow = null;
     }
 
+    /// <summary>
+    /// Refuses negative times for ItemDelay and MaximumDelay. Null reaches this check only for
+    /// MaximumDelay, where it means no limit.
+    /// </summary>
+    private static bool IsValidDelay(object value)
+    {
+      return value == null || (TimeSpan) value >= TimeSpan.Zero;
+    }
+
     private void RemoveStoryboard()
     {
       if (_introduceStoryboard == null)
@@ -212,13 +274,14 @@
         return;
       }
       object content = listBoxItem == null ? treeViewItem.Header : listBoxItem.Content;
-      // The position of this control's item in its list or tree level; for example, index 2 gives
-      // a BeginTime of 200 ms, which puts items 100 ms apart.
+      // The position of this control's item in its list or tree level; for example, with the
+      // default ItemDelay and no MaximumDelay, index 2 gives a BeginTime of 200 ms, which puts
+      // items 100 ms apart.
       int index = itemsControl.Items.IndexOf(content);
       // A clone is started so that each instance has its own BeginTime and handlers, and the
       // template storyboard is left unchanged.
       _introduceStoryboard = IntroduceStoryboard.Clone();
-      _introduceStoryboard.BeginTime = TimeSpan.FromMilliseconds(index*100);
+      _introduceStoryboard.BeginTime = GetIntroduceDelay(index);
       _introduceStoryboard.Completed += HandleCompleted;
       _introduceStoryboard.RemoveRequested += HandleCompleted;
       // Started as controllable so it can later be removed or skipped to its fill state.
